The factory for browser-based external tools asks the browser control factory for a control before it knows whether it can build the tool at all. An unsupported ToolType, such as Application, still gets a browser control and address warnings before the NotImplementedException is thrown. Image viewer data that cannot be read, or a viewer model without localisation, fails only after a control exists. The control is then simply abandoned. The wanted behaviour is this: an unsupported type throws the same exception straight away, with no control and no warnings. Each supported tool gets its control only once its own data is ready.

Today CreateWebBrowserBasedExternalTool works in a fixed order. It checks the initial address unless the media type is Html. It then calls webBrowserControlFactory.CreateBrowserControl with the settings, the instance logger and null. Only after that does it switch on settings.ToolType to decide what to build. The comment on the control creation even says the control exists when the default case throws. The browser control is the one costly object here. The factory that makes it is supplied from outside and probably hosts a real browser, so creating one that nobody will ever own is a waste. It may also leak resources.

Three paths create the control for nothing. The first is the default case: every ToolType other than the three browser tools, Application included, gets a control and then a NotImplementedException. The second is the MultipleImageViewer case. It calls ExternalToolDataHelper.LoadSourceMaterialFromXML on settings.InitialData after the control exists, so unreadable XML probably throws with a control already made. The third is the ExternalToolsViewer case. It reads settings.Model.Localisation.LanguageCode after the control is created, so a missing model or localisation fails the same way.

Take settings with ToolType Application, a MediaType other than Html, and an InitialAddress of a file URI that does not exist. Under the present lines, ValidateToolAddress logs "Tool InitialAddress file does not exist - '...'". A browser control is created. Then the caller gets a NotImplementedException with "Creating Application not implemented in external tools factory yet". Under the new lines, the same exception with the same text comes straight out of the switch. Nothing is logged and the control factory is never called. Losing the warning is part of the point. Checking the address of a tool that cannot be built only adds noise to the log.

I want to restructure the method, not patch each failure separately. The public method becomes a pure dispatcher: a switch on settings.ToolType that hands off to one private builder per tool type. The default case stays exactly as it is, with the same exception type and the same message format. Each builder follows the same order. It checks the initial address, prepares its own tool-specific data, asks for the browser control, and wraps it. Because nothing is created before the switch, the default case cannot leave a control behind. Because the data is prepared first, a parse or model failure cannot either.

The code suggests a smaller alternative: keep the shape and add an up-front check that ToolType is one of the three supported values before creating the control. That would repeat the list of supported types, once in the check and once in the switch, and the two could drift apart. It also does nothing for the image viewer and HTML viewer data failures. Another option is a shared helper that returns the browser control. I do not want to write down the control's type in a new signature, and the existing code only ever holds it in a var. So each builder makes the same CreateBrowserControl call the method makes today, with the same arguments, and keeps the result in a local var. That repeats one line three times, but it names nothing new about the control factory.

The address check keeps its rule that only an Html media type skips it, and a null MediaType is still checked. That logic moves into a small private method taking the settings. Each builder calls it first, so the three tools apply the same rule. The comment about Html and null MediaType moves with it. ValidateToolAddress itself stays as it is, including the calling-method text it passes to the logger. That text still names CreateWebBrowserBasedExternalTool, which is still where every check starts.

Within a supported tool, I put the address check before the data preparation on purpose. Today a MultipleImageViewer with a bad address and bad XML first logs the address warning and then fails on the XML. Keeping the check first preserves that warning. Only the control creation moves later than the data work.

The diagram creator builder constructs DiagramCreatorToolManager from InitialData and PromptForSave, then creates the control, then returns a DiagramCreatorTool. The manager is now built before the control rather than after. Its constructor only receives values from the settings, so the order between the two should not matter. Still, the manager probably does some setup of its own, and now that setup happens before any browser exists.

The image viewer builder parses the source material, assigns sourceMaterialGroup.Title to settings.Title, builds the ImageViewerToolProxy through the shared static ModelToJsonConverter, and only then creates the control. This has one visible effect. The browser control now receives settings whose Title has already been replaced. Before, the control got the same settings object and the title changed on it afterwards. A control that reads the title when it is created probably showed the old value until now. The old comment said the title is replaced before the tool receives the settings. The new comment says before the browser control and the tool receive them, which is now true.

Take a MultipleImageViewer whose MediaType is Html and whose InitialData is not valid source-material XML. Today no address check happens, a control is created, and LoadSourceMaterialFromXML probably throws. The control is left unowned. With the new lines, the same exception comes from LoadSourceMaterialFromXML, but CreateBrowserControl is never reached. The HTML viewer builder behaves the same way for a missing Model or Localisation. The NullReferenceException it raises today is unchanged, only raised earlier.

The top-of-file comment describes the old order: address check, then control, then a tool chosen by ToolType. It has to be rewritten to say that the ToolType is chosen first, the address is checked, tool data is prepared, and only then is a control requested. The comment above the old switch, about the control existing when the default case throws, goes away. A new comment says the opposite. CreateApplicationBasedExternalTool, the static converter and the public signature of CreateWebBrowserBasedExternalTool all stay as they are. Callers pass the same arguments and get the same tool types back.

A test should pin down four things, using a fake IWebBrowserControlFactory that counts calls. First, for ToolType Application, NotImplementedException is thrown with the unchanged message, the fake sees no call, and no warning is logged. Second, for MultipleImageViewer with unreadable InitialData, the parse exception propagates and the fake sees no call. Third, for ExternalToolsViewer with a null Model, the same holds. Fourth, for a valid MultipleImageViewer, the settings passed to the fake already carry the title from the XML. For DiagramCreator, a test should still see exactly one control request and a DiagramCreatorTool returned.

@@ -1,9 +1,10 @@
 /*
  * Builds external tool objects from a ToolSettings instance. Application tools are built directly
- * with the attachment controller. Browser-based tools first have their initial address checked,
- * then get a browser control from the supplied factory, and are then wrapped in a tool chosen by
- * ToolType. A single static converter turns source material or the settings model into JSON for
- * the viewer proxies. Address problems only log warnings and never stop a tool from being created.
+ * with the attachment controller. Browser-based tools are first chosen by ToolType; the chosen tool
+ * then has its initial address checked, prepares its own data, and only then gets a browser control
+ * from the supplied factory. An unsupported ToolType throws before any control is created. A single
+ * static converter turns source material or the settings model into JSON for the viewer proxies.
+ * Address problems only log warnings and never stop a tool from being created.
  */
 using System;
 using System.IO;
@@ -53,41 +54,72 @@
         public IWebBrowserExternalTool CreateWebBrowserBasedExternalTool(ILocalExam localExam, IWebBrowserControlFactory webBrowserControlFactory, ToolSettings settings, ICommunications communications,
             IHelperMethods helperMethods, IDocumentsService documentsService)
         {
+            // Each case checks the address and prepares the tool's own data before asking the
+            // factory for a browser control, so neither an unsupported ToolType nor initial data
+            // that cannot be read leaves a control behind.
+            switch (settings.ToolType)
+            {
+                case ToolType.DiagramCreator:
+                    return CreateDiagramCreatorTool(webBrowserControlFactory, settings, communications, helperMethods, documentsService);
+                case ToolType.MultipleImageViewer:
+                    return CreateImageViewerTool(webBrowserControlFactory, settings, communications, helperMethods, documentsService);
+                case ToolType.ExternalToolsViewer:
+                    return CreateHtmlViewerTool(localExam, webBrowserControlFactory, settings, communications, helperMethods, documentsService);
+                default:
+                    // Every other ToolType, including Application, ends up here.
+                    throw new NotImplementedException(string.Format("Creating {0} not implemented in external tools factory yet", settings.ToolType));
+            }
+        }
+
+        private IWebBrowserExternalTool CreateDiagramCreatorTool(IWebBrowserControlFactory webBrowserControlFactory, ToolSettings settings, ICommunications communications,
+            IHelperMethods helperMethods, IDocumentsService documentsService)
+        {
+            ValidateInitialAddress(settings);
+
+            var baseDiagramCreator = new DiagramCreatorToolManager(settings.InitialData, settings.PromptForSave);
+
+            var browserControl = webBrowserControlFactory.CreateBrowserControl(settings, _logger, communications, helperMethods, documentsService, null);
+            return new DiagramCreatorTool(browserControl, settings, baseDiagramCreator);
+        }
+
+        private IWebBrowserExternalTool CreateImageViewerTool(IWebBrowserControlFactory webBrowserControlFactory, ToolSettings settings, ICommunications communications,
+            IHelperMethods helperMethods, IDocumentsService documentsService)
+        {
+            ValidateInitialAddress(settings);
+
+            // InitialData is parsed as source-material XML, and its title replaces settings.Title
+            // before the browser control and the tool receive the settings.
+            var sourceMaterialGroup = ExternalToolDataHelper.LoadSourceMaterialFromXML(settings.InitialData);
+
+            // Read from XML in tool, set title
+            settings.Title = sourceMaterialGroup.Title;
+
+            var imageViewerToolProxy = new ImageViewerToolProxy(ModelToJsonConverter.Convert(sourceMaterialGroup));
+
+            var browserControl = webBrowserControlFactory.CreateBrowserControl(settings, _logger, communications, helperMethods, documentsService, null);
+            return new ImageViewerTool(browserControl, settings, imageViewerToolProxy);
+        }
+
+        private IWebBrowserExternalTool CreateHtmlViewerTool(ILocalExam localExam, IWebBrowserControlFactory webBrowserControlFactory, ToolSettings settings, ICommunications communications,
+            IHelperMethods helperMethods, IDocumentsService documentsService)
+        {
+            ValidateInitialAddress(settings);
+
+            // Model and its Localisation must be set; the language code goes to the proxy
+            // alongside the model's JSON.
+            var htmlViewerToolProxy = new HtmlViewerToolProxy(ModelToJsonConverter.Convert(settings.Model), settings.Model.Localisation.LanguageCode);
+
+            var browserControl = webBrowserControlFactory.CreateBrowserControl(settings, _logger, communications, helperMethods, documentsService, null);
+            return new HtmlViewerTool(localExam, browserControl, settings, htmlViewerToolProxy);
+        }
+
+        private void ValidateInitialAddress(ToolSettings settings)
+        {
             // Only an Html media type skips the check; a null MediaType is not equal to Html, so
             // it is still checked, and InitialAddress must then be set.
             if (settings.MediaType != ExternalToolMediaType.Html)
             {
                 ValidateToolAddress(settings.InitialAddress.Address);
-            }
-
-            // The control is created before the switch, with the instance logger and null as the
-            // last argument, so it exists even when the default case then throws.
-            var browserControl = webBrowserControlFactory.CreateBrowserControl(settings, _logger, communications, helperMethods, documentsService, null);
-
-            switch (settings.ToolType)
-            {
-                case ToolType.DiagramCreator:
-                    var baseDiagramCreator = new DiagramCreatorToolManager(settings.InitialData, settings.PromptForSave);
-                    return new DiagramCreatorTool(browserControl, settings, baseDiagramCreator);
-                case ToolType.MultipleImageViewer:
-                    // InitialData is parsed as source-material XML, and its title replaces
-                    // settings.Title before the tool receives the settings.
-                    var sourceMaterialGroup = ExternalToolDataHelper.LoadSourceMaterialFromXML(settings.InitialData);
-
-                    // Read from XML in tool, set title
-                    settings.Title = sourceMaterialGroup.Title;
-
-                    var imageViewerToolProxy = new ImageViewerToolProxy(ModelToJsonConverter.Convert(sourceMaterialGroup));
-
-                    return new ImageViewerTool(browserControl, settings, imageViewerToolProxy);
-                case ToolType.ExternalToolsViewer:
-                    // Model and its Localisation must be set; the language code goes to the proxy
-                    // alongside the model's JSON.
-                    var htmlViewerToolProxy = new HtmlViewerToolProxy(ModelToJsonConverter.Convert(settings.Model), settings.Model.Localisation.LanguageCode);
-                    return new HtmlViewerTool(localExam, browserControl, settings, htmlViewerToolProxy);
-                default:
-                    // Every other ToolType, including Application, ends up here.
-                    throw new NotImplementedException(string.Format("Creating {0} not implemented in external tools factory yet", settings.ToolType));
             }
         }
 
